In the projects list, the Remove button can be clicked at any time, even when no project is selected. Such a click has nothing to act on, yet it still writes the list back, updates the category and has the parent designer refresh it. The button also gives no hint that a project has to be picked first. Remove should be available only while at least one entry is selected: unavailable before anything is loaded, and correct after loading, after a selection change, and after projects are added or removed. Removing a selected project must work as it does now.

The Remove button's click handler calls `editor.ExecuteDeleteItem()` and then, without condition, flushes, updates the category and calls `RefreshCategory` on the parent designer. Nothing there asks whether the editor has a selection, and the button's setup gives it an anchor, a location and a name but never touches whether it is enabled. So the button always looks usable, and a click with nothing selected still costs a full round of flushing and refreshing for a delete that has no target.

I could put a selection check at the top of the click handler, but that only hides the wasted work. The user would still see a live button that silently does nothing, which is arguably more puzzling than today. Letting the enabled state follow the selection solves both halves: the button shows when it applies, and a disabled button raises no click, whether by mouse or by its `&Remove` mnemonic. The information is at hand, because the selection handler already walks `editor.GetSelectedNodes()`.

The state is worked out in one method, `UpdateRemoveButton`, which loops over the selected nodes and enables the button if any of them is not null. I deliberately do not look at the node's properties object. That matters for what the pane displays, but a node without one can be selected, and Remove passes such a selection to the editor today. Requiring the object would take away a removal that is currently possible. Null entries are not something to remove, so they do not count.

Timing is the delicate part. The selection handler returns early while `loading` is set, so any selection made during a load never reaches the code after that check. If I relied on that handler alone, a first project selected by the load could leave Remove greyed out until the user clicked elsewhere. I therefore also refresh the button at the end of `LoadProjects`, once the editor has its projects and its dirty flag has been put back. That covers any direct call to this public method too. Before any load the button starts disabled, since there is nothing to remove.

Adding and deleting nodes can also change what is selected, and I can't be sure the editor raises a selection event in every such case, particularly when the last node goes. The click handler and the two node handlers all run the same three steps, and each would now need the same fourth one. I would rather gather them in `ApplyProjectsChange` than keep three copies in step by hand. The order of flush, category update and designer refresh stays as it is. The button update sits just before the designer refresh, because the parent may well rebuild things in that last call and I want the editor's selection read before then.

Take a list of three projects with none selected. Today a click on Remove runs `ExecuteDeleteItem`, then `Flush`, `category.Update` and `RefreshCategory`. With the new lines the loop finds no node, `Enabled` is false and none of those calls happen. Now select one of the three: the selection handler sets `Enabled` to true, and a click runs the same calls as before. Once the delete command has returned, the selection is read again, so the button stays on if the editor has moved to a neighbouring project and goes off if nothing is selected.

One case needs checking by hand. When a node deletion is announced, the editor may still report the departing node as selected, which would leave the button on for that moment. For the Remove button this corrects itself, because the click handler runs the shared steps again after the command returns. For a deletion started inside the editor itself, I expect a selection event to follow, but that is still to be confirmed.

A test should pin down that Remove is disabled on a fresh control, that it matches the selection straight after `LoadProjects`, that it turns on for a selected node whose properties object is null, and that it turns off when the last project is removed. It should also check that loading still leaves the editor's `Dirty` value as it was, since the button update only reads the selection and sets the button.

@@ -123,6 +123,7 @@
       // removeButton
       // 
       this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.removeButton.Enabled = false;
       this.removeButton.Location = new System.Drawing.Point(392, 296);
       this.removeButton.Name = "removeButton";
       this.removeButton.Size = new System.Drawing.Size(88, 24);
@@ -150,6 +151,10 @@
       editor.LoadProjects(definition);
 
       editor.Dirty = dirty;
+
+      // Selection events may have been dropped during the load, so the button is brought up to
+      // date here.
+      UpdateRemoveButton();
     }
 
     public bool Dirty
@@ -201,6 +206,8 @@
       if (loading)
         return;
 
+      UpdateRemoveButton();
+
       ArrayList properties = new ArrayList();
       
       foreach (StructNode node in  editor.GetSelectedNodes())
@@ -225,28 +232,43 @@
     private void removeButton_Click(object sender, System.EventArgs e)
     {
       editor.ExecuteDeleteItem();
-      // The editor is flushed first, then the category is updated and the parent designer redraws
-      // it; the node add and delete handlers repeat these same three steps.
+      ApplyProjectsChange();
+    }
+
+    private void editor_NodeAdded(StructNode node)
+    {
+      ApplyProjectsChange();
+    }
+
+    private void editor_NodeDeleted(StructNode node)
+    {
+      ApplyProjectsChange();
+    }
+
+    // The editor is flushed first, then the category is updated and the parent designer redraws
+    // it. The button is set before the redraw, while the editor's selection is still at hand.
+    private void ApplyProjectsChange()
+    {
       this.Flush();
 
       this.category.Update();
+      UpdateRemoveButton();
       this.parentDesigner.RefreshCategory(category);
     }
 
-    private void editor_NodeAdded(StructNode node)
-    {
-      this.Flush();
-
-      this.category.Update();
-      this.parentDesigner.RefreshCategory(category);
-    }
-
-    private void editor_NodeDeleted(StructNode node)
-    {
-      this.Flush();
-
-      this.category.Update();
-      this.parentDesigner.RefreshCategory(category);
+    // Remove is available only while at least one node is selected.
+    private void UpdateRemoveButton()
+    {
+      bool selected = false;
+
+      foreach (StructNode node in editor.GetSelectedNodes())
+      {
+        // Null entries do not count; nodes without a properties object can still be removed.
+        if (node != null)
+          selected = true;
+      }
+
+      removeButton.Enabled = selected;
     }
 
   }
